OptionsAllowedToListenPortVisibility breaks when one of its bound flags is not resolved yet: WPF passes DependencyProperty.UnsetValue and the conversion throws instead of hiding the element. An unresolved flag should count as not set, so the element stays collapsed until both flags are true.

The way back is wrong too. A Visibility is treated as text, so Visible comes back as one string for two flags. Visible should give true for the two flags. Any other Visibility should leave the sources untouched, as should any bound value beyond the first two. Null and plain text must convert back as they do today.

The multi-value converter takes its first two bound values, runs each through Convert.ToBoolean and returns Visible only when both are true. That works for booleans, and for null, which Convert.ToBoolean maps to false. It does not work for the one special value a MultiBinding is known to hand over: DependencyProperty.UnsetValue, which stands for a source that has no value yet, for instance because the data context is not set or a path does not resolve. That sentinel does not implement IConvertible, so Convert.ToBoolean throws an InvalidCastException.

Whether it throws also depends on position. With false and UnsetValue, the && stops at the first value and the answer is Collapsed. With UnsetValue and true, or true and UnsetValue, the conversion reaches the sentinel and throws. After the change all three give Collapsed, and true with true still gives Visible. The result no longer depends on which source resolves first.

I treat an unresolved flag as not set because the converter already reads null that way, and because showing a port option before we know it is allowed is the worse mistake. Returning UnsetValue or Binding.DoNothing from Convert is the other candidate, but then the element falls back to a fallback value or its current one, which for Visibility is normally Visible. The option could then show briefly and disappear. Collapsed is the answer the converter already gives for anything short of two true flags.

I test for the sentinel itself and not for anything that fails to convert. Accepting every non-convertible object as false, or catching the exception, would be shorter to reason about at first, but it would also hide a binding pointed at the wrong property, such as a whole object instead of its flag. That kind of mistake should keep throwing. A small helper holds the check, so both positions follow the same rule and the condition stays readable.

ConvertBack has a separate fault in the same contract between flags and Visibility. It calls ToString on whatever it gets and splits on spaces. For Visibility.Visible that yields an array with the single string "Visible", although Convert needs at least two sources. The first source would be offered a word where it probably expects a boolean, and the second would get nothing. For two sources the new result is an array holding true and true.

Collapsed is harder, because it only says that at least one flag is false. Writing false to both could overwrite a flag that is true. So each position gets Binding.DoNothing, which tells WPF not to write to that source. Hidden is never produced by Convert and gets the same treatment. I size the array from the target types, so there is one entry per source, and any position after the second is also DoNothing, since Convert ignores those values. With three sources, Visible gives true, true and DoNothing.

I keep the text path for everything that is not a Visibility. The text "a b" still gives two elements and null still gives null. Dropping it would be tidier, but a binding elsewhere may still rely on it, and it does no harm once a Visibility is handled before it. The comment on the splitting has to say that it now covers other values only, and the description at the top of the file has to mention both new behaviours, because it currently says that the multi-value converter simply splits what it receives.

Tests should pin down Convert with UnsetValue in the first position, in the second and in both, each giving Collapsed, next to true with true giving Visible. One case should check that an object which is neither convertible nor the sentinel still throws. For ConvertBack I would cover Visible and Collapsed with two target types, Visible with three, and then "a b" and null to hold the existing behaviour. Bindings are probably one-way in practice, so the way back is best tested by calling the converter directly through IMultiValueConverter.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converters that turn a count or a pair of flags into Visibility, or a flag into a
- * foreground brush. The two single-value converters throw on ConvertBack, while the multi-value
- * one splits the incoming value on spaces.
+ * foreground brush. The two single-value converters throw on ConvertBack. The multi-value one
+ * treats an unresolved flag as not set, turns a Visibility back into flags, and splits any other
+ * incoming value on spaces.
  */
 using System;
 using System.Text;
@@ -44,11 +45,22 @@
 
     public class OptionsAllowedToListenPortVisibility : IMultiValueConverter
     {
+        // Only the first two bound values are flags; any further ones play no part.
+        private const int FlagCount = 2;
+
+        private static bool IsFlagSet(object value)
+        {
+            // A MultiBinding passes UnsetValue for a source that has no value yet, and
+            // Convert.ToBoolean throws on it. Such a flag counts as not set, just as null does.
+            if (value == DependencyProperty.UnsetValue) return false;
+            return Convert.ToBoolean(value);
+        }
+
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Needs at least two bound values, and is visible only when both of them convert to
-            // true.
-            if (Convert.ToBoolean(values[0]) && Convert.ToBoolean(values[1]))
+            // Needs at least two bound values, and is visible only when the first two are both
+            // set. A flag that is not resolved yet keeps the element collapsed.
+            if (IsFlagSet(values[0]) && IsFlagSet(values[1]))
             {
                 return Visibility.Visible;
             }
@@ -57,9 +69,23 @@
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Visible means that both flags are true. Collapsed does not tell which flag is
+            // false, so the sources are then left as they are.
+            if (value is Visibility)
+            {
+                bool visible = (Visibility)value == Visibility.Visible;
+                object[] flags = new object[targetType.Length];
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (visible && i < FlagCount) flags[i] = true;
+                    else flags[i] = Binding.DoNothing;
+                }
+                return flags;
+            }
+
             string  [] dataList = null;
-            // Splits the text on single spaces, so "a b" becomes two elements. A null value
-            // returns null.
+            // Any other value is split as text on single spaces, so "a b" becomes two elements.
+            // A null value returns null.
             if (value != null)
                 return (dataList = value.ToString().Split(' '));
             return dataList;
